The pedal state and the control flag depend on the order in which fingers arrive, and that is wrong for a multi-touch driving control. If a driver holds the accelerator and lifts a second finger after tapping the gear or camera button, `moveCar` drops to 0 for that frame. With both pedals held, the result depends on which finger comes later. `controle_active` can also be cleared by a new touch off the controls while another finger is still holding a control.

All fingers should be considered together. The brake should win over the accelerator. A touch that lifts should not cancel a pedal that another finger still holds. Single-finger behaviour must stay exactly as it is.

Today `Update` resets `moveCar` to 0 and then walks the touches in index order, writing into `moveCar` as it goes. For a touch in Began, Stationary or Moved, it sets `moveCar=1` if the point is on `Acc` and `moveCar=-1` if it is on `brake`. For a touch in any other phase, the else branch sets `moveCar=0` and `handbrake=false`. The comment in that else branch already admits the problem: later touches overwrite the value, and an Ended touch sets it back to 0. So the final value is simply whatever the last touch in the list happened to write.

Take two fingers in one frame. Touch 0 is Moved on `Acc` and touch 1 is Ended on `gear`, the ordinary case of tapping the gear button while driving. Touch 0 sets `moveCar=1`. The gear toggle then runs for touch 1, and touch 1 falls into the else branch and sets `moveCar=0`. The car loses throttle for a frame on every tap of another button. With the brake and accelerator both held, touch order decides the outcome: brake then accelerator gives 1, accelerator then brake gives -1.

`controle_active` has the same shape of flaw. A held touch on any of the six controls sets it true. A Began touch outside all six sets it false. Suppose touch 0 is Stationary on `joystick_area` and touch 1 is Began on empty screen. The flag ends false even though a finger is on the joystick. Swap the two touch indices and it ends true. Anything that reads this flag to decide whether a touch belongs to the controls gets an answer that depends on finger order.

The fix is to stop writing the statics inside the loop. During the loop I collect four per-frame facts: `accHeld`, `brakeHeld`, `heldOnControl`, and `freshOffControls` (a Began touch landed off every control). After the loop I settle the results once. `moveCar` is -1 if any finger holds the brake, else 1 if any finger holds the accelerator, else 0. `controle_active` becomes true if any held finger is on a control. Otherwise it becomes false if a fresh touch landed off the controls. Otherwise it keeps its value, as the old code did for a held touch off the controls.

Why should the brake win instead of keeping "last touch wins"? Any rule that depends on touch index is the bug itself, so some fixed precedence is needed. Within a single touch the old code already let the brake win: `brake` is tested after `Acc`, so a point on both rects ended at -1. Making the brake win across fingers extends that existing per-touch precedence. It is also the safer choice for a driving control.

I considered keeping the in-loop writes and just deleting `moveCar=0` from the else branch. That fixes the Ended case but leaves both-pedals and `controle_active` order-dependent, so it only fixes part of the problem. Collecting flags and deciding once after the loop fixes all three the same way.

The six-control hit test currently appears twice, once as a chain of `||` and once as a chain of nested negated `if`s. With the new structure only the positive test is needed: a held touch is either on a control, or, if it is Began, it is a fresh touch off the controls. So I move the test into one private method, `OnAnyControl`, taking the touch position. It calls `GetScreenRect().Contains` on the same six GUITextures the chains used, in the same order. The Began-only condition for clearing stays as it was, now as the `else` of that test.

The held-phase condition (Began, Stationary or Moved) is also written twice. I compute it once per touch into a local `held` and use it for both the pedal block and the control block. The gear toggle on `TouchPhase.Ended` is untouched. It still flips the texture once per lift, comparing names against `forward.name`.

`handbrake` is only ever set to false in these lines, inside the else branch for non-held touches. I keep exactly that: a lifted or cancelled finger still sets `handbrake=false`. The Acc branch also holds an empty `if` on the gear texture name. It does nothing, but it does read `gear.guiTexture.texture.name` on every accelerator frame, so I leave it where it is rather than change that behaviour. The old Acc branch also set `controle_active=true` directly. That is now covered, because `Acc` is one of the six controls in `OnAnyControl`, so a held touch on it sets `heldOnControl`.

Single-finger behaviour has to stay identical, because the level tests assert `moveCar` of 1, -1 and 0, and probably drive one touch at a time. The single-finger cases all come out the same. A lone touch Began on `Acc` gives `moveCar=1` and `controle_active=true` in both versions. A lone touch on `brake` gives -1. A lone Ended touch gives 0 and clears `handbrake`. A lone Began off the controls gives `controle_active=false`. A lone Moved off the controls leaves `controle_active` alone. With no touches at all, the old code left `moveCar` at the 0 set before the loop and did not touch `controle_active`. The new code sets `moveCar=0` after the loop and, with both flags false, also leaves `controle_active` alone.

Elsewhere the program sets `TouchControl.moveCar = 0` from the parked-car script. That keeps working because the field stays a public static int. As before, `Update` recomputes it every frame.

Now the earlier examples under the new code. Acc Moved plus gear Ended: `accHeld` is true and `brakeHeld` false, so `moveCar=1` instead of 0, and the gear still toggles. Brake and accelerator both held, in either order: `moveCar=-1` both times. Joystick Stationary plus a fresh Began elsewhere: `heldOnControl` is true, so `controle_active` is true whichever index each finger has.

A test should pin down the multi-touch cases the old code got wrong. Throttle should survive another finger lifting in the same frame. Both pedals held in both index orders should give -1. `controle_active` should stay true when a held control finger and a fresh off-control touch arrive in either order. It is also worth checking that a fresh off-control touch still clears the flag when no finger is on a control.

The file header describes `moveCar` as 1 on the accelerator and -1 on the brake, with no word on several fingers, and the static field declarations carry no comment at all. I update the header and add comments to the field declarations to state the precedence and that the statics are settled once all fingers are read. The comment in the removed else branch, which described the overwrite behaviour, is replaced with one saying a lifted finger now only releases the handbrake.

@@ -1,7 +1,8 @@
 /*
- * Reads multi-touch on on-screen GUITextures and publishes the result in statics: moveCar is 1 on
- * the accelerator, -1 on the brake and 0 otherwise, and controle_active tells whether touches hit
- * a control. Lifting a finger on the gear button swaps its texture between forward and reverse.
+ * Reads multi-touch on on-screen GUITextures and publishes the result in statics once all fingers
+ * have been read: moveCar is -1 while any finger holds the brake, else 1 while any finger holds the
+ * accelerator, else 0, and controle_active tells whether touches hit a control, whatever the order
+ * of the fingers. Lifting a finger on the gear button swaps its texture between forward and reverse.
  * Start sizes the joystick area by screen size.
  */
 using UnityEngine;
@@ -21,9 +22,12 @@
 public Texture reverse;
 
 public GUITexture joystick_area;
+ // -1 brake, 1 accelerator, 0 neither; the brake wins when fingers hold both pedals.
  static public int  moveCar;
  static public bool handbrake;
  static public int  handbrake_value;
+ // True while a held finger lies on a control; a fresh touch off every control clears it only
+ // when no finger holds a control.
  static public bool controle_active;
 
 public Transform joystick_area_tran;
@@ -121,8 +125,12 @@
               }
 				StartCoroutine(LoadGamePlay (0.5f));
 			}
-		// moveCar is decided afresh each frame, so a finger that slides off a pedal stops it.
-		moveCar=0;
+		// moveCar is decided afresh each frame from all fingers together, so a finger that slides
+		// off a pedal stops it unless another finger still holds that pedal.
+		bool accHeld=false;
+		bool brakeHeld=false;
+		bool heldOnControl=false;
+		bool freshOffControls=false;
 	    for(int i=0; i<Input.touchCount; i++)
 		{
         	Touch touch = Input.GetTouch(i);
@@ -138,47 +146,58 @@
 							    gear.guiTexture.texture=forward;
 					   }
                 }
-if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
+			bool held = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+if(held){
 		if(Acc.GetScreenRect().Contains(touch.position)){
-		controle_active=true;
-		moveCar=1;
+		accHeld=true;
 		if(gear.guiTexture.texture.name.Equals(forward.name)){
 		
 		}
     }
 		if(brake.GetScreenRect().Contains(touch.position)){
-		moveCar=-1;
+		brakeHeld=true;
 		}
 }else {  
-     // Within one frame, later touches overwrite moveCar, and a touch in any other phase, such as
-     // Ended, sets it back to 0.
-     moveCar=0;
+     // A lifted or cancelled finger only releases the handbrake; it no longer clears moveCar,
+     // which is settled once all fingers have been read.
 	handbrake=false;
 }
 			
-			// controle_active goes true while any held touch lies on one of the six controls.
-			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
-		if(Acc.GetScreenRect().Contains(touch.position) ||
-		brake.GetScreenRect().Contains(touch.position) ||
-		gear.GetScreenRect().Contains(touch.position) ||
-		joystick_area.GetScreenRect().Contains(touch.position) ||
-		camera_change.GetScreenRect().Contains(touch.position) ||
-		levelselection.GetScreenRect().Contains(touch.position) )
-		
-		controle_active=true;
-		
-		// A fresh touch landing outside all six controls clears it; a held touch off the controls
-		// leaves it unchanged.
-		if(touch.phase == TouchPhase.Began)
-		if(!Acc.GetScreenRect().Contains(touch.position))
-		if(!brake.GetScreenRect().Contains(touch.position))
-		if(!gear.GetScreenRect().Contains(touch.position))
-		if(!joystick_area.GetScreenRect().Contains(touch.position))
-		if(!camera_change.GetScreenRect().Contains(touch.position))
-		if(!levelselection.GetScreenRect().Contains(touch.position))
-		controle_active=false;
-		}
-		}
+			// A held touch on any of the six controls is noted, and so is a fresh touch landing
+			// outside all six; a held touch off the controls is not counted either way.
+			if(held){
+		if(OnAnyControl(touch.position))
+		heldOnControl=true;
+		else if(touch.phase == TouchPhase.Began)
+		freshOffControls=true;
+		}
+		}
+		// Every finger has been read, so the result no longer depends on touch order: the brake
+		// wins over the accelerator when both are held.
+		if(brakeHeld)
+			moveCar=-1;
+		else if(accHeld)
+			moveCar=1;
+		else
+			moveCar=0;
+		// controle_active goes true while any held touch lies on a control, false when a fresh touch
+		// lands off all controls and no finger holds one, and otherwise keeps its value.
+		if(heldOnControl)
+			controle_active=true;
+		else if(freshOffControls)
+			controle_active=false;
+	}
+	
+/// <summary>
+/// True when the position lies on any of the six on-screen controls.
+/// </summary>
+bool OnAnyControl(Vector2 position){
+	return Acc.GetScreenRect().Contains(position) ||
+		brake.GetScreenRect().Contains(position) ||
+		gear.GetScreenRect().Contains(position) ||
+		joystick_area.GetScreenRect().Contains(position) ||
+		camera_change.GetScreenRect().Contains(position) ||
+		levelselection.GetScreenRect().Contains(position);
 	}
 	
 /// <summary>
